The favourites coverage on the arrivals screen only checks a single stop being added once within one run of the app. Nothing checks that a second, different stop is saved alongside the first, rather than replacing it or being refused as a duplicate. Nothing checks either that a saved favourite is still listed once the app is closed and opened again. Both are what a user relies on. The favourites checks should cover several stops and a restart, sharing the steps for reading the saved file and opening the favourites list rather than repeating them.

The only favourites test in this class is TheTitleThumbnailAddsTheStopToFavouritesOnce. It searches 01112, taps the title row's thumbnail twice, and expects one message box and then none. It then reads favourite.xml through File.ReadAllText(Screen.AppFile("favourite.xml")) and checks for exactly one Favourite element holding the stop and name. Finally it clicks dockIcon1, fetches sliderList1 from favourite1, and expects "01112" as the Tag at index 4. All of that happens within a single form. A single stop, saved once, is the whole story.

That leaves two gaps the screen's own job makes obvious. The first is a second, different stop. The duplicate guard that keeps 01112 from being saved twice could just as well be too broad, treating any stop as already saved once one exists. The save could also overwrite the file instead of adding to it. The existing test cannot tell either failure from correct behaviour, because it never adds a second stop. The second gap is persistence. The test never closes the form and opens a new one, so a favourites list that lived only in memory would pass as long as the file was also written.

I want two new facts. One adds 01112 and then 01109 in the same session and checks both are saved and both are listed. The other adds 01112, closes the form, opens a fresh one without calling Screen.Reset, and checks the favourites list still shows 01112 first. Both stops already appear elsewhere in this class with known titles: "Opp Bugis Stn, Victoria Street" for 01112 and "Queen St Ter, Queen Street" for 01109. So the name checks on the saved XML can use the exact texts the other tests already assert.

The new tests need the same two steps the existing favourites test performs inline: reading favourite.xml, and opening dock icon 1 to get its slider list. Copying them three times would be the awkward route. I am pulling them into two small private static helpers next to Row, SavedFavourites and Favourites, and pointing the existing test at them too. Neither is internal, because nothing outside this class needs them. Search stays exactly as it is, since RouteAndRoadTests calls ArrivalsTests.Search(form, "01112") and SettingsTests calls it with "99999". Its signature and behaviour must not move.

For the two-stop test, the second search has to start from the dial pad. The invalid-number test already shows the way: it clicks buttonBack on query1 before searching again, and its comment says Back returns to the first panel. Search itself clears the dial pad before dialling, so leftover digits from 01112 cannot leak into 01109. I grab query1 once at the top of the test and click buttonBack on it between the searches.

The key assertion in that test is the second tap. Under correct behaviour the first tap on 01112 shows one message box, and the tap on 01109's title must also show exactly one. If the duplicate check compared against "any favourite exists", the count would come back 0 and the test would fail there, which is precisely the bug it is meant to catch. I also check the 01109 title thumbnail turns into images.addfavourite_done, using the same one-pixel comparison the existing test uses.

On the file side, the existing test uses Assert.Single on Regex.Matches(xml, "<Favourite>"). For two stops I use Assert.Equal(2, ...Count). Taking the examples: after tapping 01112 twice in one session, the XML should contain one "<Favourite>" and Count is 1. After tapping 01112 and then 01109, it should contain two and Count is 2. If the second save overwrote the file, the count would be 1 and the 01112 pattern would no longer match. Both failures are caught. I reuse the existing "<Stop>…</Stop>\s*<Name>…</Name>" pattern for each stop.

In the favourites list I deliberately do not pin the order of the two rows. Nothing in this class says whether new favourites are appended or prepended, and asserting either would be guessing. Assert.Contains with a predicate over favourites.Items.GetRange(4, 2) checks each Tag is among the first two favourite rows, using the same service.Equals(item.Tag) style as Row so a null Tag is skipped. Index 4 as the first favourite row comes straight from the existing test's comment and assertion. GetRange(4, 2) throws if fewer than six items exist, which is itself a useful failure.

For the persistence test, the important detail is what I leave out: Screen.Reset must not be called between closing the first form and opening the second. Otherwise the file is wiped and the test proves nothing. The class header says each test starts with Screen.Reset so files from an earlier test cannot change its result. That stays true, because the new test still begins with Reset. I add a sentence to the header saying that within one test, files written by the app survive a new Screen.Open, which is what the restart test relies on. That files persist across Screen.Open is probably how the Screen helpers work, given that Reset exists as a separate step. The test itself is what confirms it.

After reopening, the test opens the favourites list through the new helper and expects "01112" at index 4, exactly as the in-session test does. It also checks the file still holds a single Favourite element, so merely opening the app does not write a duplicate. I do not search 01112 again and tap in the second session. Whether the title thumbnail starts out marked as saved after a restart is not something these tests establish, and I would rather not assert it blind.

The class summary currently says "Arrivals by stop number and adding to favourites". I widen it to mention that favourites hold several stops and survive a restart, so the summary matches what the class now checks.

Every existing assertion stays. In TheTitleThumbnailAddsTheStopToFavouritesOnce, the file read and the dock click plus list lookup are swapped for the helpers, which do exactly the same calls in the same order. Its "Opening dock icon 1 shows…" comment stays accurate, because the helper clicks dockIcon1 first. No check is loosened.

Edge cases worth stating. If favourite.xml does not exist after the taps, SavedFavourites throws FileNotFoundException just as the inline ReadAllText would. Each new test closes its form at the end as the others do. The persistence test closes two forms, reassigning form to the second so the final Close targets the live one.

The helpers need nothing new: File is already imported via System.IO, and Regex via System.Text.RegularExpressions. The favourite type and Screen.Get are already called in this exact way, and Assert.Contains with a predicate is part of xUnit. The changes are the header sentence, the class summary, the two helpers beside Row, the two helper uses in the existing favourites test, and the two new facts at the end of the class.

@@ -4,7 +4,9 @@
  * numbers and adding a stop to favourites. Search is the shared way in: it opens the screen from
  * dock icon 5, clears the dial pad, dials, searches and waits until the timing progress bar is
  * full, so the list it returns already holds every row's reply. Each test starts with Screen.Reset
- * so that files left by an earlier test cannot change its result.
+ * so that files left by an earlier test cannot change its result. Within one test the files the
+ * app writes are kept across Screen.Open, so a test can close the form, open a new one and check
+ * what the first one saved.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
 namespace busGuide.Tests
 {
     /// <summary>
-    /// Arrivals by stop number and adding to favourites, on the query screen (dock 5).
+    /// Arrivals by stop number and adding to favourites, on the query screen (dock 5). Favourites
+    /// must hold several stops at once and still be listed after the app is opened again.
     /// </summary>
     public class ArrivalsTests
     {
@@ -44,6 +47,24 @@
             return (HeadlineCheckItem)list.Items.Find(item => service.Equals(item.Tag));
         }
 
+        /// <summary>
+        /// The saved favourites file as text. Throws if the app has not written it yet.
+        /// </summary>
+        static string SavedFavourites()
+        {
+            return File.ReadAllText(Screen.AppFile("favourite.xml"));
+        }
+
+        /// <summary>
+        /// Opens the favourites screen from dock icon 1 and returns its list, whose favourite rows
+        /// begin at index 4.
+        /// </summary>
+        static SliderList Favourites(Form1 form)
+        {
+            Screen.Click(form, "dockIcon1");
+            return Screen.Get<SliderList>(Screen.Get<favourite>(form, "favourite1"), "sliderList1");
+        }
+
         [Fact]
         public void ArrivalsByStopNumberListEachServiceWithItsNextBuses()
         {
@@ -150,16 +171,64 @@
             Assert.Equal(images.addfavourite_done.GetPixel(1, 1), ((CheckItem)list.Items[1]).Thumbnail.GetPixel(1, 1));
             Assert.Equal(0, Screen.ClosingMessageBoxes(() => Screen.Tap(list, 1, true)));
 
-            string xml = File.ReadAllText(Screen.AppFile("favourite.xml"));
+            string xml = SavedFavourites();
             // After both taps the file holds exactly one Favourite element.
             Assert.Single(Regex.Matches(xml, "<Favourite>"));
             Assert.Matches("<Stop>01112</Stop>\\s*<Name>Opp Bugis Stn, Victoria Street</Name>", xml);
 
-            Screen.Click(form, "dockIcon1");
-            SliderList favourites = Screen.Get<SliderList>(Screen.Get<favourite>(form, "favourite1"), "sliderList1");
+            SliderList favourites = Favourites(form);
             // Opening dock icon 1 shows the new stop as the first favourite row, at index 4.
             Assert.Equal("01112", favourites.Items[4].Tag);
             form.Close();
         }
+
+        [Fact]
+        public void DifferentStopsAreEachAddedToFavourites()
+        {
+            Screen.Reset();
+            Form1 form = Screen.Open();
+            query screen = Screen.Get<query>(form, "query1");
+
+            SliderList list = Search(form, "01112");
+            Assert.Equal(1, Screen.ClosingMessageBoxes(() => Screen.Tap(list, 1, true)));
+
+            // Back returns to the dial pad so the second search starts from the first panel.
+            Screen.Click(screen, "buttonBack");
+            list = Search(form, "01109");
+            // A stop not yet saved still shows the message box, so one saved favourite does not
+            // make every later stop count as already saved.
+            Assert.Equal(1, Screen.ClosingMessageBoxes(() => Screen.Tap(list, 1, true)));
+            Assert.Equal(images.addfavourite_done.GetPixel(1, 1), ((CheckItem)list.Items[1]).Thumbnail.GetPixel(1, 1));
+
+            string xml = SavedFavourites();
+            // The second stop is added next to the first and does not replace it.
+            Assert.Equal(2, Regex.Matches(xml, "<Favourite>").Count);
+            Assert.Matches("<Stop>01112</Stop>\\s*<Name>Opp Bugis Stn, Victoria Street</Name>", xml);
+            Assert.Matches("<Stop>01109</Stop>\\s*<Name>Queen St Ter, Queen Street</Name>", xml);
+
+            SliderList favourites = Favourites(form);
+            // Both stops are among the first two favourite rows; their order is not pinned.
+            Assert.Contains(favourites.Items.GetRange(4, 2), item => "01112".Equals(item.Tag));
+            Assert.Contains(favourites.Items.GetRange(4, 2), item => "01109".Equals(item.Tag));
+            form.Close();
+        }
+
+        [Fact]
+        public void FavouritesAreStillListedAfterTheAppIsOpenedAgain()
+        {
+            Screen.Reset();
+            Form1 form = Screen.Open();
+            SliderList list = Search(form, "01112");
+            Assert.Equal(1, Screen.ClosingMessageBoxes(() => Screen.Tap(list, 1, true)));
+            form.Close();
+
+            // No Reset here: the new form must read the favourites the first one saved.
+            form = Screen.Open();
+            SliderList favourites = Favourites(form);
+            Assert.Equal("01112", favourites.Items[4].Tag);
+            // Opening the app again does not write the saved stop a second time.
+            Assert.Single(Regex.Matches(SavedFavourites(), "<Favourite>"));
+            form.Close();
+        }
     }
 }
